The code that settles a finished download is harder to follow than it should be. OnStopBinding buries the step that moves an existing target file out of the way deep inside the branch that moves the temporary file into place. The "Failed to rename" log call is also written out three times, always with TargetPath as its second value, so a change to it has to be repeated by hand. Make the completion path readable at a glance and keep the failure message in one place. File handling, backup naming, log text and the public surface must stay exactly as they are.

When a transfer completes and the temporary file exists, OnStopBinding does two jobs inside one try block. It first clears the way: if something already sits at TargetPath, it works out a sibling name with the .valdania_backup extension, deletes an older file of that name, and moves the current target there. Only then does it do what the branch is about, which is moving TempPath to TargetPath. The preparation takes up most of the block and adds two further levels of nesting, so the one line that matters comes last and is easy to overlook.

The second awkwardness is the failure message. Cancel logs "Failed to rename {0} to {1}." with TempPath and TargetPath, the temporary-file branch of OnStopBinding logs the same text with the same two values, and the cache-file branch logs it again with CacheFileName and TargetPath. Only the source path ever differs. Three copies of one format string can drift apart, and nothing in the code would reveal it if they did.

I want one private method per idea. MoveExistingTargetAside holds the backup step, and LogRenameFailure takes the source path and supplies TargetPath itself. Both belong just ahead of Cancel, among the other private helpers. OnStopBinding then reads as two steps, move the old target aside and move the new file in, with one line for the failure. The comment about replacing an older backup goes with the backup code, since that is where a reader will look for it.

I considered going further and folding the try and catch themselves into a shared method that takes the file operation as a delegate. I decide against it. The catch in Cancel also guards a decision about whether to move or delete, the temporary-file branch has two steps, and the cache branch has its own conditions. A delegate would hide those differences behind lambdas and make the code harder to step through, while the part that is truly identical is only the log call.

The important detail is where exceptions go. MoveExistingTargetAside must not catch anything. Today, if deleting the older backup or moving the current target throws, control jumps to the catch and the temporary file is never moved. With the helper called as the first statement of the same try, an exception still leaves it, skips the move and reaches the same catch. Swallowing it inside the helper would let the code carry on after a failed backup, which is a different outcome, so the doc comment says that failures are left to the caller.

Take a TargetPath of D:\files\report.pdf that already exists, next to a report.valdania_backup from earlier. The present lines delete that backup, move report.pdf to report.valdania_backup, and move the temporary file to report.pdf; the new lines do the same three operations in the same order. If report.valdania_backup is locked, the delete throws in both versions, report.pdf keeps its old content, and the log names the temporary path followed by D:\files\report.pdf. If nothing exists at the target, the present condition is false and the helper returns at once, so only the final move runs.

The evaluation order of the log values also holds. The source path is evaluated as the argument before LogRenameFailure runs, and TargetPath is read inside it, so the first value is still obtained before the second. The wording says rename for the cache file as well; I leave that alone, because changing log text is not part of this work. The download manager reads TempPath, sets IsCanceled, and calls OnDownloadComplete and Dispose, and none of those members changes its signature.

Tests should pin down the completion path through OnStopBinding, since the helpers are private. The useful cases are no existing target, an existing target without a backup, an existing target with an older backup that has to be replaced, and a backup that cannot be deleted, where the old target must survive and the temporary file must stay where it is. A failed move during Cancel is worth one case too, to confirm that IsCanceled is still set after the failure is logged.

@@ -250,6 +250,33 @@
 		}
 
 		/// <summary>
+		/// Moves a file already at TargetPath to a .valdania_backup file beside it, replacing any
+		/// older backup, so it is not overwritten. Failures are left to the caller, which must not
+		/// go on to fill TargetPath after one.
+		/// </summary>
+		private void MoveExistingTargetAside()
+		{
+			if (!File.Exists(TargetPath))
+			{
+				return;
+			}
+			string backupPath = Path.ChangeExtension(TargetPath, ".valdania_backup");
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(TargetPath, backupPath);
+		}
+
+		/// <summary>
+		/// Logs that the file at sourcePath could not be brought to TargetPath.
+		/// </summary>
+		private void LogRenameFailure(string sourcePath)
+		{
+			Logger.WriteLog("Failed to rename {0} to {1}.", sourcePath, TargetPath);
+		}
+
+		/// <summary>
 		/// Aborts and releases the binding once, nulling it so later calls skip this step. It then
 		/// settles the temporary file: moved to TargetPath when RemoteUri is known, deleted
 		/// otherwise. Failures are only logged, and IsCanceled is set in every case.
@@ -282,7 +309,7 @@
 				}
 				catch (Exception)
 				{
-					Logger.WriteLog("Failed to rename {0} to {1}.", TempPath, TargetPath);
+					LogRenameFailure(TempPath);
 				}
 				IsCanceled = true;
 			}
@@ -385,22 +412,12 @@
 					{
 						try
 						{
-							// An existing target is moved aside to a .valdania_backup file,
-							// replacing any older backup, rather than being overwritten.
-							if (System.IO.File.Exists(TargetPath))
-							{
-								string text = Path.ChangeExtension(TargetPath, ".valdania_backup");
-								if (System.IO.File.Exists(text))
-								{
-									System.IO.File.Delete(text);
-								}
-								System.IO.File.Move(TargetPath, text);
-							}
+							MoveExistingTargetAside();
 							System.IO.File.Move(TempPath, TargetPath);
 						}
 						catch (Exception)
 						{
-							Logger.WriteLog("Failed to rename {0} to {1}.", TempPath, TargetPath);
+							LogRenameFailure(TempPath);
 						}
 					}
 					else if (System.IO.File.Exists(CacheFileName))
@@ -415,7 +432,7 @@
 							}
 							catch (Exception)
 							{
-								Logger.WriteLog("Failed to rename {0} to {1}.", CacheFileName, TargetPath);
+								LogRenameFailure(CacheFileName);
 							}
 						}
 						// The URL is marshalled as an ANSI string for DeleteUrlCacheEntry and
